The watchdog alarm fires again once per period while a tag's value stays frozen, but it cannot say how long the value has actually been frozen. The only timestamp it keeps is restarted by each firing, so after several alarms the start of the freeze is lost. Make the total time since the tag's value last changed readable from the alarm, counted across repeated firings. There should be no reading while the watchdog is disabled or before a starting value has been taken. Firing times, alarm texts and saved data must stay as they are.

The watchdog keeps a single moment in time, `_lastRefresh`, and its comment already says that this moment has two meanings: the last value change or the last watchdog firing. `TimeCheck` calls `setAlarm` with true and then sets `LastRefresh` to the current time, so that a frozen value fires once per period and not on every call. That works for scheduling the next alarm, but it destroys the information about when the value stopped moving.

An example shows the loss. Say the `Time` property is 5 seconds and the value last changes to 7.5 at 10:00:00. The watchdog fires shortly after 10:00:05 and again shortly after 10:00:10. At 10:00:12 `LastRefresh` is about two seconds old, although the value has been still for twelve. Nothing in the alarm distinguishes this from a value that changed two seconds ago. An operator who sees a repeated alarm wants exactly that difference, because a sensor stuck for one period and a sensor stuck since the morning call for different reactions.

The obvious shortcut is to expose `LastRefresh` publicly, but that would publish the wrong number after the first firing. The other shortcut is to stop restarting `LastRefresh` when the alarm fires. Then the elapsed time would stay above the limit and every later `TimeCheck` would fire, which is the very behaviour the existing comment says the restart prevents. Counting firings and multiplying by the period would only be an estimate, and it would go wrong as soon as somebody changes `Time` during a freeze.

So I keep `_lastRefresh` for scheduling and add a second timestamp, `_lastChange`, which a firing never moves. It has to be set wherever a new baseline is taken. There are two such places near the existing clock: `initProperties`, which assigns `_last_value_valid` directly, and the `last_value_valid` setter. Both currently write `LastRefresh = DateTime.Now` on their own. I put the two assignments into a small helper, `restartClocks`, and call it from both places. It reads `DateTime.Now` once, so the two timestamps begin equal and can only drift apart through a firing.

The reading itself is a read-only property, `UnchangedDuration`, of type `TimeSpan?`. With the same example, at 10:00:12 it gives about twelve seconds, whereas `LastRefresh` still reflects the second firing. If the value then moves from 7.5 to 7.6 at 10:00:13, the setter restarts both clocks, and at 10:00:14 the property gives about one second. I choose a duration over the raw start time because it answers the question directly, and a caller who needs the start can subtract it from the current time.

A nullable result suits the cases where no honest number exists. Before `initProperties` or the setter has run, `_lastChange` has no value, and zero would wrongly claim that the value has just changed. While the watchdog is disabled nobody is supervising the value, so the property also gives null. `Dispose` sets `_isEnabled` to null, so the property tests for that before reading `ValueBool` and gives null on a disposed alarm instead of throwing. I clear `_lastChange` there as well, next to `_lastRefresh`, so that both timestamps are treated alike.

`DateTime.Now` follows the system clock, and that clock can be set back by an operator or a time correction. A reading of minus an hour would make no sense, so a negative difference is returned as `TimeSpan.Zero`. A forward jump still inflates the reading, but it affects the firing clock in the same way, and the two should stay on the same time base. Moving only the new reading to a monotonic timer would make it disagree with the alarms it is meant to explain. I also copy `_lastChange` into a local variable before testing it, since the checks and the reader probably run on different threads.

The stored form must not grow. `_lastRefresh` carries no `DataMember` attribute, and the new field follows it, so the freeze start is runtime state that begins again when `initProperties` runs after a load. A freeze that spans a restart of the program is therefore counted only from the restart. The subtype registration of `WatchDogAlarm` under number 1017 on the base alarm is not involved, and I add no parameter column.

Some comments need to follow the code. The one on the `last_value_valid` setter speaks of one clock and should now speak of both. The comment beside the restart in `TimeCheck` should say that `_lastChange` is deliberately left alone, because a later reader could easily take the missing second assignment for an oversight. The file's opening description gets a sentence on the new reading as well.

A test should pin down that the reading keeps growing over at least two firings with a short period, and that it drops to near zero after the tag's value changes. It should also cover null before initialisation, while disabled and after `Dispose`. Since the code reads `DateTime.Now` directly, such a test needs real waits and a tolerance instead of exact values. One point still has to be checked with the callers: that a fresh baseline is taken before or when the alarm is enabled again, because otherwise the reading would include disabled time.

@@ -4,7 +4,8 @@
  * a change it calls setAlarm with false and stores the new value, and storing also restarts the
  * LastRefresh clock. TimeCheck measures the time since LastRefresh against the Time property and
  * calls setAlarm with true, then restarts the clock, so a frozen value fires again once per
- * period. Three extra property slots follow the base alarm's own: Time at base.NumParams, the last
+ * period. UnchangedDuration measures from the last real change instead, so it grows across those
+ * firings. Three extra property slots follow the base alarm's own: Time at base.NumParams, the last
  * valid value at +1, and the enabled flag at +2. updateWatchDog creates or disposes the Time and
  * last-value properties to match the enabled flag.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         private DateTime? _lastRefresh;
 
+        /// <summary>
+        /// Moment of the last value change, or of taking the first baseline. Unlike _lastRefresh,
+        /// it is not moved when the watchdog fires, so it marks the start of the whole freeze.
+        /// </summary>
+        private DateTime? _lastChange;
+
         private bool _disposed;
 
         public ITag ParentTag
@@ -116,7 +123,7 @@
             _parentTag = tag;
 
             _last_value_valid = _parentTag.Value.ValueReal;
-            LastRefresh = DateTime.Now;
+            restartClocks();
 
             initWatchDogProperties(tag);
         }
@@ -295,7 +302,8 @@
                     setAlarm(true, value.HasValue ? value.ToString() : "");
 
                     // Restarting the clock makes a value that stays frozen fire again once per
-                    // period, not on every call.
+                    // period, not on every call. _lastChange is left alone on purpose, so that
+                    // UnchangedDuration covers the whole freeze.
                     LastRefresh = DateTime.Now;
                 }
             }
@@ -303,7 +311,7 @@
 
         /// <summary>
         /// Reads 0 when no baseline exists; writing also updates the mirrored property and restarts
-        /// the clock.
+        /// both clocks.
         /// </summary>
         private double last_value_valid
         {
@@ -315,7 +323,39 @@
                 if (_prop_LastValidValue != null)
                     _prop_LastValidValue.ValueReal = value;
 
-                LastRefresh = DateTime.Now;
+                restartClocks();
+            }
+        }
+
+        /// <summary>
+        /// Starts the firing clock and the freeze measurement at the same moment; called whenever
+        /// a new baseline is taken.
+        /// </summary>
+        private void restartClocks()
+        {
+            DateTime now = DateTime.Now;
+
+            LastRefresh = now;
+            _lastChange = now;
+        }
+
+        /// <summary>
+        /// Time for which the tag's value has stayed unchanged, counted across repeated firings.
+        /// It is null while the watchdog is disabled or before a baseline has been taken.
+        /// </summary>
+        public TimeSpan? UnchangedDuration
+        {
+            get
+            {
+                DateTime? changed = _lastChange;
+
+                if (!changed.HasValue || _isEnabled == null || !_isEnabled.ValueBool)
+                    return null;
+
+                TimeSpan elapsed = DateTime.Now - changed.Value;
+
+                // The system clock can be set back, and a negative duration has no meaning here.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
             }
         }
 
@@ -434,6 +474,8 @@
 
                     _lastRefresh = null;
 
+                    _lastChange = null;
+
                     ParentTag = null;
                 }
 
